The job list tests for rejecting, failing and completing a job look only at the job they act on. If the program wrote the answer or status to another job of the run as well, on the device or through the sync, every one of them would still pass. On a real run that means a driver's refusal landing on the wrong delivery. These tests should also fail when any other job's answer, reason or status changes on the device, or when the server ends up with different answers than the device. Opening the list and leaving it should be shown to change nothing.

The three tests that act on a job all end the same way: they query the database for one InternalJobID and compare one value. The rejection test asks for the accept reason of J26000, the failure test for the status of J1003, and the completion test for the status of J26001. After SyncJobSet the server is asked about that same job again. Nothing in those lines looks at a second job.

That leaves a whole class of faults open. The job list works on a run of several jobs, and the program has to pick the right row each time it saves. The likely mistake is a save that reaches too many rows, or one that uses a stale current job in addition to the right one. In both cases the expected row is correct, so a check on the expected row alone says nothing.

Take the rejection of J26000 and suppose the save also marks J26001. The present lines ask for the reason of J26000, get REJECT, sync, get N and REJECT from the server, and pass. The damage to J26001 goes unseen here. At best it surfaces in the completion test, as a puzzling failure in a place that has nothing to do with rejecting, and only if that test happens to run later.

What I want is a picture of all the jobs before the driver acts and another afterwards, with the one job allowed to differ. I build each picture as an array of strings, one for each job: the ID, then the accept answer and reason, then the current status. Plain strings suit this because an xunit array comparison shows the two differing entries, so the failure names the job and what it became.

With the same fault under the new lines, the entry for J26001 would be "J26001: /, " before and "J26001: N/REJECT, " after, assuming it had no answer or status to begin with. AssertOnlyJobChanged sets the J26000 entry aside, compares the rest, and fails on that pair. For a correct rejection the rest is identical and the test continues to the sync.

To take the picture I need the IDs of the jobs. I could write them out as a fixed list, but that would tie the check to the job set's present contents and would silently skip a job added later. Reading them from U_JobData is better. The database is read here through ExecuteScalar, which hands back a single value, so I ask for the smallest ID and then repeatedly for the smallest ID above the last one. Each step moves strictly upward, so the loop ends once MIN finds nothing.

Unset values need care. A scalar query may give null when there is no row and DBNull when the column is empty, and the two should not count as a difference. Joining the values into a string turns both into empty text. A job with no captured record has no row in the status join, so it simply reads as having no status. The same conversion makes the end of the ID loop safe whichever of the two comes back.

A comparison like this can also pass for the wrong reason. If the list of other jobs were empty, comparing two empty arrays would prove nothing, so I require at least one other job. I also require that the job acted on really does differ from before. The existing checks give its final value, but they do not show that the value arrived during this run, and the fixture is shared, so that distinction is worth having.

The moment at which the first picture is taken matters for the same reason. An earlier test may have left a job rejected or done, and that is legitimate. Taking the picture straight after DriverWithJobSet makes whatever is there the baseline, so the check does not depend on the order of the tests. It must not be taken any earlier, since reaching the job set probably rewrites the job rows.

For the server I considered the same before and after comparison and decided against it. Another test may leave an answer on the device that has not been sent yet, and the next sync would rightly carry it across, which a before and after check would report as a fault. Comparing the server with the device avoids that. I read the answer and reason of every job on the device, sync, and expect the server to hold the same pair for each one. The device values are read before the sync, so anything the sync does to the device's own rows cannot bend the expectation.

I leave the status out of that server comparison. The server's statuses sit in C_JobData, and the existing queries there already have to filter on JobStatus IS NOT NULL, which suggests a job can have more than one row. The device status, by contrast, comes from the record that CurrentCapturedRecordID points to. Matching the two for every job would need a rule for choosing the server row that I have no firm ground for. The status checks on the acted job stay exactly as they are.

A baseline test belongs beside these. If merely showing the list altered a job, for instance by answering for the driver, the other tests would blame the rejection or the failure for it. So one test opens the list, presses Back, expects every job to read as it did before, and then syncs and compares the answers. It uses only the list and its Back key, so it should not care which jobs have already been rejected or finished.

The device and server queries for the answer and reason are the same text, so I write them once and pass in the way to run them. I pass a lambda and not the method itself, since that keeps working if either method has further optional parameters. The sync and its comparison go together in one helper that calls SyncJobSet, and the three tests use it in place of the bare call, so none of them can sync and forget the comparison.

No existing assertion is dropped or loosened; the specific values N, REJECT, JFAIL and JDONE are still expected where they are now. The one thing I cannot settle by reading is whether the server keeps the answers of untouched jobs exactly as the device has them. It probably does, because those rows come from the server in the first place, but the first run of the tests has to confirm it. The comment at the top of the tests also gains a sentence, so that a reader knows that a change to a neighbouring job is now meant to fail.

@@ -5,8 +5,11 @@
  * after SyncJobSet, checks the server through program.Server. The ProgramFixture is shared by the
  * "Program" collection, so a job rejected, failed or done here stays that way for the tests that
  * follow.
+ * A test that acts on one job also compares the answers and statuses of all the jobs on the device
+ * with those from before it acted, so a change that reaches another job of the run fails it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,6 +57,90 @@
 		private static string[] Found(JobListSearchForm form)
 		{
 			return FormDriver.Find<ListBox>(form, "lstJobs").Items.Cast<BraneRio.UJobData>().Select(j => j.InternalJobID).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the InternalJobID of every job on the device, lowest first. ExecuteScalar gives one
+		/// value, so each query asks for the next ID above the last one.
+		/// </summary>
+		private static string[] DeviceJobs()
+		{
+			var jobs = new List<string>();
+			string next = Convert.ToString(SyncSchema.ExecuteScalar("SELECT MIN(InternalJobID) FROM U_JobData"));
+			while (!string.IsNullOrEmpty(next))
+			{
+				jobs.Add(next);
+				next = Convert.ToString(SyncSchema.ExecuteScalar("SELECT MIN(InternalJobID) FROM U_JobData WHERE InternalJobID > '" + next + "'"));
+			}
+			return jobs.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a job's accept answer and reason as "answer/reason" through the given query method,
+		/// the device's or the server's. A value that is not set reads as empty.
+		/// </summary>
+		private static string AcceptAnswer(Func<string, object> scalar, string job)
+		{
+			string from = " FROM U_JobData WHERE InternalJobID = '" + job + "'";
+			return scalar("SELECT JobAcceptAnswer" + from) + "/" + scalar("SELECT JobAcceptReason" + from);
+		}
+
+		/// <summary>
+		/// Reads every job on the device as "ID: answer/reason, status", the status being that of
+		/// the job's current captured record.
+		/// </summary>
+		private static string[] JobStates()
+		{
+			return DeviceJobs().Select(job => job + ": " + AcceptAnswer(sql => SyncSchema.ExecuteScalar(sql), job) + ", "
+				+ SyncSchema.ExecuteScalar("SELECT c.JobStatus FROM U_JobData u JOIN C_JobData c ON c.ID = u.CurrentCapturedRecordID WHERE u.InternalJobID = '" + job + "'")).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the given job differs from its state in before, and that every other job on
+		/// the device is as it was.
+		/// </summary>
+		private static void AssertOnlyJobChanged(string job, string[] before)
+		{
+			string[] after = JobStates();
+			Func<string, bool> own = state => state.StartsWith(job + ":", StringComparison.Ordinal);
+			Assert.NotEqual(before.Single(own), after.Single(own));
+
+			string[] others = before.Where(state => !own(state)).ToArray();
+			// Without another job in the run the comparison would prove nothing.
+			Assert.NotEmpty(others);
+			Assert.Equal(others, after.Where(state => !own(state)).ToArray());
+		}
+
+		/// <summary>
+		/// Syncs the job set, then checks that the server holds the accept answer and reason that
+		/// each job had on the device. The device is read before the sync, so the sync cannot
+		/// change what is expected.
+		/// </summary>
+		private void SyncJobSetAndCompareAnswers()
+		{
+			string[] jobs = DeviceJobs();
+			string[] expected = jobs.Select(job => job + ": " + AcceptAnswer(sql => SyncSchema.ExecuteScalar(sql), job)).ToArray();
+			SyncJobSet();
+			Assert.Equal(expected, jobs.Select(job => job + ": " + AcceptAnswer(sql => program.Server.Scalar(sql), job)).ToArray());
+		}
+
+		[Fact]
+		public void JobListLeftWithBackChangesNoJob()
+		{
+			DriverWithJobSet(program, output);
+			string[] before = JobStates();
+			Assert.NotEmpty(before);
+			using (var driver = new FormDriver(20)
+				.Answer<JobList>(f => Press(f, "Back")))
+			{
+				new JobListProcess().ProcessFlow();
+				output.WriteLine(string.Join(",", driver.Shown));
+				Assert.Equal(0, driver.Unanswered);
+			}
+			// Showing the list must not answer for the driver or give a job a status.
+			Assert.Equal(before, JobStates());
+
+			SyncJobSetAndCompareAnswers();
 		}
 
 		[Fact]
@@ -104,6 +191,7 @@
 		public void JobRejectedWithAReasonReachesTheServer()
 		{
 			DriverWithJobSet(program, output);
+			string[] before = JobStates();
 			string offered = null;
 			using (var driver = new FormDriver(20)
 				.Answer<JobList>(f => SelectJob(f, "J26000"))
@@ -125,10 +213,12 @@
 			Assert.Equal("Accept", offered);
 			Assert.Equal("N", SyncSchema.ExecuteScalar("SELECT JobAcceptAnswer FROM U_JobData WHERE InternalJobID = 'J26000'"));
 			Assert.Equal("REJECT", SyncSchema.ExecuteScalar("SELECT JobAcceptReason FROM U_JobData WHERE InternalJobID = 'J26000'"));
+			// The rejection belongs to J26000 alone; the other jobs keep their own answers.
+			AssertOnlyJobChanged("J26000", before);
 
 			// The JobSet sync carries the device's answer and reason. The server must then hold
-			// the same N and REJECT.
-			SyncJobSet();
+			// the same N and REJECT, and for the other jobs what the device has for them.
+			SyncJobSetAndCompareAnswers();
 			Assert.Equal("N", program.Server.Scalar("SELECT JobAcceptAnswer FROM U_JobData WHERE InternalJobID = 'J26000'"));
 			Assert.Equal("REJECT", program.Server.Scalar("SELECT JobAcceptReason FROM U_JobData WHERE InternalJobID = 'J26000'"));
 		}
@@ -137,6 +227,7 @@
 		public void JobFailedWithAReasonSavesItsStatusThatReachesTheServer()
 		{
 			DriverWithJobSet(program, output);
+			string[] before = JobStates();
 			using (var driver = new FormDriver(20)
 				.Answer<JobList>(f => SelectJob(f, "J1003"))
 				.Answer<JobSummaryForm>(f => Press(f, "Fail Job"))
@@ -157,8 +248,10 @@
 			// U_JobData.CurrentCapturedRecordID points to.
 			Assert.Equal("JFAIL", SyncSchema.ExecuteScalar(
 				"SELECT c.JobStatus FROM U_JobData u JOIN C_JobData c ON c.ID = u.CurrentCapturedRecordID WHERE u.InternalJobID = 'J1003'"));
-
-			SyncJobSet();
+			// No other job of the run may fail along with J1003.
+			AssertOnlyJobChanged("J1003", before);
+
+			SyncJobSetAndCompareAnswers();
 			// Only server rows carrying a status are queried, so the single value compared is the
 			// status row's.
 			Assert.Equal("JFAIL", program.Server.Scalar("SELECT JobStatus FROM C_JobData WHERE InternalJobID = 'J1003' AND JobStatus IS NOT NULL"));
@@ -168,6 +261,7 @@
 		public void JobAcceptedIsStartedAndDoneInFullEndsAsDoneOnTheServer()
 		{
 			DriverWithJobSet(program, output);
+			string[] before = JobStates();
 			// FormDriver skips form instances it has already answered. The two JobSummaryForm and
 			// two TaskListForm answers therefore need those screens shown a second time, after
 			// Accept and after the task is started.
@@ -190,8 +284,10 @@
 			Assert.Equal("TDONE", TaskStatus("T26001-1"));
 			const string status = "SELECT c.JobStatus FROM U_JobData u JOIN C_JobData c ON c.ID = u.CurrentCapturedRecordID WHERE u.InternalJobID = 'J26001'";
 			Assert.Equal("JDONE", SyncSchema.ExecuteScalar(status));
-
-			SyncJobSet();
+			// Accepting and finishing J26001 must not accept or finish another job.
+			AssertOnlyJobChanged("J26001", before);
+
+			SyncJobSetAndCompareAnswers();
 			Assert.Equal("Y", program.Server.Scalar("SELECT JobAcceptAnswer FROM U_JobData WHERE InternalJobID = 'J26001'"));
 			Assert.Equal("JDONE", program.Server.Scalar("SELECT JobStatus FROM C_JobData WHERE InternalJobID = 'J26001' AND JobStatus IS NOT NULL"));
 		}
